Two tests here change state that the whole test process shares: one fills the common constants with test values, the other creates the main framework object. Each puts things back only in its last lines, so a failed check leaves test constants or a running framework object behind for later tests, and one failure can look like several. Please make both clean up however the test ends. Please also cover a constants packet that arrives after an earlier one: it should replace every value, and the constants the game had before the test should still come back afterwards.

The constants test builds two packets of 259 slots. One holds 1000 plus the slot number, the other holds whatever the manager returns at that moment. It sends the first, checks every enum name, and sends the second as its very last statement. The patch test has the same shape: it creates an object called NmMainFrameWork near the top and destroys it on its final line. Both endings are only reached when everything above them succeeds.

A failing xUnit assertion throws, so the statements after it do not run. If one name in the constants loop reads the wrong slot, the restoring packet is never sent and the manager keeps the test values. If the patch test stops at any of its scene or patch assertions, the framework object stays alive. The comments beside both clean-up lines say that other tests run in the same process, so this leftover matters: a later failure may be nothing but the echo of an earlier one.

Take the name valued 5. The constants test sends 1005 for it. When an assertion on some other name throws first, slot 5 still reads 1005 after the test under the present lines, whatever the game had there before. With the new lines the same failure is followed by the clean-up, which sends the remembered packet, so slot 5 should go back to its earlier value before the next test starts.

There is a second gap in the same place. The present test relies on a later constants packet overwriting an earlier one, because that is how it restores the values, yet it never checks that this happens. If the handler only accepted the first packet, or skipped some slots on a second one, the restoring line would silently do nothing useful. The server can presumably send constants more than once in a session, so the behaviour deserves its own case anyway.

I let the test class implement IDisposable. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. That fits the need exactly: the instance remembers what its test changed, and Dispose undoes it. The obvious alternative is a try and finally in each of the two tests. It would work, but it would wrap and indent most of both bodies, and each further test that touches the constants would have to repeat the same block.

I do not want Dispose to act on tests that never touch this state. The two fields start as null, and Dispose does something only for those that a test has set. The tests that read JSON replies therefore send no constants packet and destroy nothing. Remembering the constants in a constructor would be shorter, but it would read 259 values before every test and send them all back after it, which makes unrelated tests depend on the constants handler for no gain.

Building the packet moves into one helper, SendConstantsFrom, which takes the base number. It fills slot i with the base plus i, reads the current values into a packet of the same shape, and sends the first. The existing test calls it with 1000 and keeps its loop, so the name valued 5 must still read 1005. The check that eCC_BABELTOWER_LV and BABEL_ENTER_LEVEL give the same value also stays as it is.

The one trap is a test that sends twice. On the second call the manager holds the values of the first packet, not those of the game. If the helper stored what it reads every time, the clean-up would send back 1005 for slot 5 and look as though it had worked. So the helper keeps the remembered packet only when none is held yet, and the first call in a test decides what comes back.

The new case sends a packet based on 1000 and then one based on 5000, and expects every name to read 5000 plus its own number. The slot valued 5 goes from 1005 to 5005. The bases are further apart than the 259 slots, since the first packet ends at 1258, so no leftover value of the first packet can equal an expected value of the second. With bases only a few apart, a name reading a stale neighbouring slot could pass by accident.

The same case then calls Dispose itself and compares BABEL_ENTER_LEVEL with the value it read before any packet was sent. That pins down both halves of the clean-up: that it sends something back, and that it sends the game's own value and not 1000 plus the slot number. One name is enough here, because the loop before it has already shown that a whole packet takes effect slot by slot.

Because that case calls Dispose by hand, xUnit's own call comes second. I set both fields to null once they have been dealt with, so the second call finds nothing to do. It also keeps the helper honest if a test were to send again after an explicit clean-up, since it would then remember the current values afresh. The framework object follows the same rule: it is destroyed once, and the field is cleared.

In the patch test, only the holder of the object changes, from a local variable to the field, and its final destruction moves into Dispose. The assertions keep their order, and the object still lives until the last of them has run. The field is set before AddComponent is called, so the object is cleaned up even if the component throws while it starts. The header comment says that such tests put shared state back at the end, which would no longer describe how it works, so it has to say that Dispose does it and for which two things.

@@ -2,8 +2,8 @@
  * Checks how outside input reaches the game: server packets built with MakePacket, JSON replies
  * from web services, the store's pending purchase, and the patch check at start-up. Received wraps
  * a packet body with MakePacket and reads it from offset 8, so each handler parses a fully built
- * packet. Tests that change shared state, such as the common constants or the main framework
- * object, put it back at the end.
+ * packet. Dispose runs after each test, passed or failed, and puts back the common constants and
+ * the main framework object if the test changed them.
  */
 using System;
 using PROTOCOL;
@@ -14,8 +14,50 @@
 using UnityEngine;
 using Xunit;
 
-public class EnumOutsideTests
+public class EnumOutsideTests : IDisposable
 {
+	// The constants the game had before the test's first packet; null when it sent none.
+	private GS_COMMONCONSTANT_ACK m_kBefore;
+
+	private GameObject m_goMain;
+
+	public void Dispose()
+	{
+		// The other tests run in this process with the constants the game had.
+		if (m_kBefore != null)
+		{
+			NrReceiveGame.GS_COMMONCONSTANT_ACK(Received(eGAME_PACKET_ID.GS_COMMONCONSTANT_ACK, m_kBefore));
+			m_kBefore = null;
+		}
+		// The framework object is destroyed so later tests in the process do not run its stages.
+		if (m_goMain != null)
+		{
+			UnityEngine.Object.DestroyImmediate(m_goMain);
+			m_goMain = null;
+		}
+	}
+
+	// Sends the game 259 constants in which slot i holds iBase + i.
+	private void SendConstantsFrom(int iBase)
+	{
+		COMMON_CONSTANT_Manager kManager = COMMON_CONSTANT_Manager.GetInstance();
+		GS_COMMONCONSTANT_ACK kAck = new GS_COMMONCONSTANT_ACK();
+		GS_COMMONCONSTANT_ACK kBefore = new GS_COMMONCONSTANT_ACK();
+		kAck.i32Constant = new int[259];
+		kBefore.i32Constant = new int[259];
+		for (int i = 0; i < 259; i++)
+		{
+			kAck.i32Constant[i] = iBase + i;
+			kBefore.i32Constant[i] = kManager.GetValue((GAME.eCOMMON_CONSTANT)i);
+		}
+		// Only the first packet of a test finds the game's own constants.
+		if (m_kBefore == null)
+		{
+			m_kBefore = kBefore;
+		}
+		NrReceiveGame.GS_COMMONCONSTANT_ACK(Received(eGAME_PACKET_ID.GS_COMMONCONSTANT_ACK, kAck));
+	}
+
 	private static NkDeserializePacket Received(eGAME_PACKET_ID eID, object kPacket)
 	{
 		return new NkDeserializePacket(SendPacket.MakePacket((int)eID, kPacket), 8);
@@ -25,20 +67,9 @@
 	public void TheServersConstantsReachEveryNameTheGameReads()
 	{
 		COMMON_CONSTANT_Manager kManager = COMMON_CONSTANT_Manager.GetInstance();
-		GS_COMMONCONSTANT_ACK kAck = new GS_COMMONCONSTANT_ACK();
-		GS_COMMONCONSTANT_ACK kBefore = new GS_COMMONCONSTANT_ACK();
-		// Fills 259 slots; every enum name must then read 1000 plus its own number, so the name
-		// valued 5 reads 1005, which ties each name to the slot of its number.
-		kAck.i32Constant = new int[259];
-		kBefore.i32Constant = new int[259];
-		for (int i = 0; i < 259; i++)
-		{
-			kAck.i32Constant[i] = 1000 + i;
-			// Keeps the current values in the same packet shape so they can be sent back
-			// afterwards.
-			kBefore.i32Constant[i] = kManager.GetValue((GAME.eCOMMON_CONSTANT)i);
-		}
-		NrReceiveGame.GS_COMMONCONSTANT_ACK(Received(eGAME_PACKET_ID.GS_COMMONCONSTANT_ACK, kAck));
+		// Every enum name must then read 1000 plus its own number, so the name valued 5 reads
+		// 1005, which ties each name to the slot of its number.
+		SendConstantsFrom(1000);
 
 		foreach (GAME.eCOMMON_CONSTANT eConst in Enum.GetValues(typeof(GAME.eCOMMON_CONSTANT)))
 		{
@@ -46,8 +77,23 @@
 		}
 		// A name the dialogs read and the key the table fills are one slot.
 		Assert.Equal(kManager.GetValue(GAME.eCOMMON_CONSTANT.eCC_BABELTOWER_LV), kManager.GetValue(GAME.eCOMMON_CONSTANT.BABEL_ENTER_LEVEL));
-		// The other tests run in this process with the constants the game had.
-		NrReceiveGame.GS_COMMONCONSTANT_ACK(Received(eGAME_PACKET_ID.GS_COMMONCONSTANT_ACK, kBefore));
+	}
+
+	[Fact]
+	public void ALaterConstantsPacketReplacesTheOneBeforeAndTheGamesOwnComeBack()
+	{
+		COMMON_CONSTANT_Manager kManager = COMMON_CONSTANT_Manager.GetInstance();
+		int iBefore = kManager.GetValue(GAME.eCOMMON_CONSTANT.BABEL_ENTER_LEVEL);
+		SendConstantsFrom(1000);
+		// The bases lie further apart than the 259 slots, so no value of the first packet fits.
+		SendConstantsFrom(5000);
+		foreach (GAME.eCOMMON_CONSTANT eConst in Enum.GetValues(typeof(GAME.eCOMMON_CONSTANT)))
+		{
+			Assert.Equal(5000 + (int)eConst, kManager.GetValue(eConst));
+		}
+		// The clean-up sends back the game's own constants, not those of the first packet.
+		Dispose();
+		Assert.Equal(iBefore, kManager.GetValue(GAME.eCOMMON_CONSTANT.BABEL_ENTER_LEVEL));
 	}
 
 	[Fact]
@@ -112,8 +158,8 @@
 	{
 		StageSystem.Clear();
 		Scene.ChangeSceneType(Scene.Type.NONE);
-		GameObject goMain = new GameObject("NmMainFrameWork");
-		goMain.AddComponent<NmMainFrameWork>();
+		m_goMain = new GameObject("NmMainFrameWork");
+		m_goMain.AddComponent<NmMainFrameWork>();
 		// The first stage starts the patch when it is entered.
 		for (int i = 0; i < 10 && Scene.CurScene != Scene.Type.SYSTEMCHECK; i++)
 		{
@@ -145,7 +191,5 @@
 			EngineHost.Frame(0.03f);
 		}
 		Assert.Equal(Scene.Type.LOGIN, Scene.CurScene);
-		// The framework object is destroyed so later tests in the process do not run its stages.
-		UnityEngine.Object.DestroyImmediate(goMain);
 	}
 }
